LongFileInfo only exposes timestamps in local time, because the FILETIME values are turned into local DateTimes as soon as they are read. A caller who needs UTC, for example to compare or store file times, has to convert back from local time. That conversion is lossy around daylight-saving changes: two writes an hour apart can come back as the same local time. Please expose creation, last access and last write times in UTC as well, as the standard file info type does. The existing local-time properties must keep returning exactly what they return today, including after a failed refresh.

Right now the class holds three private DateTime fields: mCreationTime, mLastAccessTime and mLastWriteTime. Both the find-data constructor and InitializeDateTimes fill them through GetDateTimeFromFileTimeStruct. That helper joins the two FILETIME words into a 64-bit tick count and passes it to DateTime.FromFileTime. Its comment says this returns local time from the UTC tick count. So by the time the value is stored, the UTC form has already been thrown away, and the public getters CreationTime, LastAccessTime and LastWriteTime can only return local DateTimes.

Local wall-clock time is not monotonic, and that is the real weakness. Take a zone that moves from UTC+2 back to UTC+1 at 01:00 UTC. A file written at 00:30 UTC and another written at 01:30 UTC both read back today with LastWriteTime equal to 02:30 local. DateTime comparison looks only at the tick count, so "is this newer?" says the two are equal. Writing either value out as text or ticks loses which 02:30 it was. In spring the reverse happens. Writes at 00:30 UTC and 01:30 UTC come back as 01:30 and 03:30 local, and subtracting them gives two hours instead of one. A caller who wants to avoid this has no way to get the raw UTC time from the class.

So I want to store UTC and derive local time from it. I will rename the fields to mCreationTimeUtc, mLastAccessTimeUtc and mLastWriteTimeUtc. I will add public CreationTimeUtc, LastAccessTimeUtc and LastWriteTimeUtc properties that run InitializeIfNecessary and return the stored value. The private setters move to these UTC properties, because the constructor and InitializeDateTimes are the only writers and they now write UTC. The helper becomes GetUtcDateTimeFromFileTimeStruct and calls DateTime.FromFileTimeUtc. The existing local properties then become get-only, since their setters were private, and read through the UTC property so lazy loading still happens in one place.

I also considered keeping the local fields and adding UTC fields next to them, filled from the same FILETIME. That doubles the state, and every writer has to keep two sets in step. Computing UTC from the local value with ToUniversalTime is worse, because that is exactly the lossy direction described above. Storing only UTC and converting on read keeps one source of truth. UTC to local is never ambiguous, so the conversion cannot lose anything.

The local properties must not change for callers, so I need to check that UTC then ToLocalTime gives what FromFileTime gives today. FromFileTime is defined as the UTC conversion followed by ToLocalTime. The tick count and the Kind (Local) therefore come out the same, including the clamping to MinValue or MaxValue that ToLocalTime does at the ends of the range. An existing check such as Assert.Equal(past, info.LastWriteTime) after Refresh keeps passing for that reason. The same goes for the range check against DateTime.Now.

The one case where the two paths differ is the failure sentinel. InitializeDateTimes first sets all three times to DateTime.MinValue, so a failed read does not leave half-updated values. Its doc comment says the three times are left at DateTime.MinValue. If Initialized was already true, for example after a successful first load followed by a failed Refresh, later getters return those sentinels without retrying. Today that is plain DateTime.MinValue. DateTime.MinValue has Kind Unspecified, and ToLocalTime treats Unspecified as UTC. In zones west of UTC the result clamps back to tick 0, but in zones east of UTC it becomes MinValue plus the offset. For a UTC+2 machine that is 0001-01-01 02:00, a value that is no longer the documented sentinel.

To keep the old result, the local getters go through a small ConvertUtcToLocal helper. It returns DateTime.MinValue unchanged and calls ToLocalTime on everything else. No real FILETIME can produce tick 0, because FILETIME 0 is already 1601-01-01, so the guard never catches a genuine timestamp. The UTC getters return the sentinel as stored, DateTime.MinValue, which matches the doc comment for them too.

Exceptions stay the same. FromFileTimeUtc throws ArgumentOutOfRangeException for negative or too-large tick counts, which is the same check FromFileTime makes before it converts. So a corrupt FILETIME still makes the constructor or InitializeDateTimes throw as before, and Initialized is still set only after all three conversions succeed.

Lazy loading and locking do not move. The UTC getters call InitializeIfNecessary exactly as the old local getters did. The local getters reach it through the UTC getter, so the first read of either kind loads once under the lock. Refresh still calls InitializeDateTimes, which now writes the UTC fields, and its comment about replacing constructor values stays true. The find-data constructor comment says getters never touch the file until Refresh; that now covers the new UTC getters as well, which is correct.

The comments need some care. The class summary should say the times are kept in UTC and converted to local time on each read. The helper's comment about FromFileTime returning local time becomes false and has to describe FromFileTimeUtc instead. I will keep the zero-extension explanation for the low word, since that arithmetic does not change. The InitializeDateTimes summary stays accurate because the sentinel behaviour is preserved on purpose.

Here are two concrete cases. Say FILETIME high is 0x01D9C000 and low is 0x00000000. Today LastWriteTime is FromFileTime of that tick count, a local DateTime. After the change, LastWriteTimeUtc is FromFileTimeUtc of the same count with Kind Utc, and LastWriteTime is that value's ToLocalTime, which has the same ticks as before. For the fall-back pair, the times at 00:30 UTC and 01:30 UTC give LastWriteTimeUtc values an hour apart that compare correctly. LastWriteTime still returns 02:30 for both, exactly as today.

Nothing outside the class has to change. Length keeps its uncached open-and-query behaviour. Both constructors keep their signatures, and all the public local properties keep their names and types. The only members that go away are private ones (the setters, fields and helper), which nothing outside the class could call.

Tests should check that LastWriteTimeUtc equals the standard library's UTC last-write time for the same path, and that its Kind is Utc. They should check that LastWriteTime equals LastWriteTimeUtc.ToLocalTime() for both constructors. After setting a file's times and calling Refresh, the UTC properties should reflect the new values, so the UTC and local forms agree. It is also worth checking that the UTC properties on an instance built from find data do not touch the file, by deleting the file before the read.

@@ -4,14 +4,15 @@
 namespace NationalInstruments.TestStand.Utility
 {
     /// <summary>
-    /// Timestamps are loaded lazily on first access unless supplied by find data. Length is not
-    /// cached, so each read opens the file again.
+    /// Timestamps are loaded lazily on first access unless supplied by find data. They are kept in
+    /// UTC; the local-time properties convert on each read. Length is not cached, so each read
+    /// opens the file again.
     /// </summary>
     public sealed class LongFileInfo
     {
-        private DateTime mCreationTime;
-        private DateTime mLastAccessTime;
-        private DateTime mLastWriteTime;
+        private DateTime mCreationTimeUtc;
+        private DateTime mLastAccessTimeUtc;
+        private DateTime mLastWriteTimeUtc;
 
         public string FullName { get; set; }
 
@@ -52,42 +53,73 @@
             }
         }
 
+        /// <summary>
+        /// Local time, converted from the stored UTC value on each read.
+        /// </summary>
         public DateTime CreationTime
         {
             get
             {
+                return ConvertUtcToLocal(CreationTimeUtc);
+            }
+        }
+
+        public DateTime LastAccessTime
+        {
+            get
+            {
+                return ConvertUtcToLocal(LastAccessTimeUtc);
+            }
+        }
+
+        public DateTime LastWriteTime
+        {
+            get
+            {
+                return ConvertUtcToLocal(LastWriteTimeUtc);
+            }
+        }
+
+        /// <summary>
+        /// UTC, unaffected by daylight saving transitions; prefer these for comparing or storing
+        /// file times.
+        /// </summary>
+        public DateTime CreationTimeUtc
+        {
+            get
+            {
                 InitializeIfNecessary();
-                return mCreationTime;       
+                return mCreationTimeUtc;
             }
             private set
             {
-                mCreationTime = value;
-            }
-        }
-
-        public DateTime LastAccessTime
+                mCreationTimeUtc = value;
+            }
+        }
+
+        public DateTime LastAccessTimeUtc
         {
             get
             {
                 InitializeIfNecessary();
-                return mLastAccessTime;
+                return mLastAccessTimeUtc;
             }
             private set
             {
-                mLastAccessTime = value;
-            }
-        }
-
-        public DateTime LastWriteTime
+                mLastAccessTimeUtc = value;
+            }
+        }
+
+        public DateTime LastWriteTimeUtc
         {
             get
             {
                 InitializeIfNecessary();
-                return mLastWriteTime;
+                return mLastWriteTimeUtc;
             }
             private set
             {
-                mLastWriteTime = value;
+                mLastWriteTimeUtc = value;
             }
         }
 
@@ -104,9 +136,9 @@
         public LongFileInfo(string fullName, Win32.WIN32_FIND_DATAW fileData)
         {
             FullName = fullName;
-            CreationTime = GetDateTimeFromFileTimeStruct(fileData.ftCreationTime);
-            LastWriteTime = GetDateTimeFromFileTimeStruct(fileData.ftLastWriteTime);
-            LastAccessTime = GetDateTimeFromFileTimeStruct(fileData.ftLastAccessTime);
+            CreationTimeUtc = GetUtcDateTimeFromFileTimeStruct(fileData.ftCreationTime);
+            LastWriteTimeUtc = GetUtcDateTimeFromFileTimeStruct(fileData.ftLastWriteTime);
+            LastAccessTimeUtc = GetUtcDateTimeFromFileTimeStruct(fileData.ftLastAccessTime);
             Initialized = true;
         }
 
@@ -147,9 +179,9 @@
         {
             // Don't leave these DateTime objects in any garbage state
             // if an error occurs
-            CreationTime = DateTime.MinValue;
-            LastAccessTime = DateTime.MinValue;
-            LastWriteTime = DateTime.MinValue;
+            CreationTimeUtc = DateTime.MinValue;
+            LastAccessTimeUtc = DateTime.MinValue;
+            LastWriteTimeUtc = DateTime.MinValue;
 
             IntPtr handle = IntPtr.Zero;
             System.Runtime.InteropServices.ComTypes.FILETIME creationTimeFileTime = new System.Runtime.InteropServices.ComTypes.FILETIME();
@@ -173,10 +205,10 @@
                     ref lastAccessTimeFileTime, ref lastWriteTimeFileTime))
                     Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
 
-                // 3) Parse the FILETIME structs into the (internal) DateTimes
-                CreationTime = GetDateTimeFromFileTimeStruct(creationTimeFileTime);
-                LastAccessTime = GetDateTimeFromFileTimeStruct(lastAccessTimeFileTime);
-                LastWriteTime = GetDateTimeFromFileTimeStruct(lastWriteTimeFileTime);
+                // 3) Parse the FILETIME structs into the (internal) UTC DateTimes
+                CreationTimeUtc = GetUtcDateTimeFromFileTimeStruct(creationTimeFileTime);
+                LastAccessTimeUtc = GetUtcDateTimeFromFileTimeStruct(lastAccessTimeFileTime);
+                LastWriteTimeUtc = GetUtcDateTimeFromFileTimeStruct(lastWriteTimeFileTime);
                 // Set only after all three conversions succeed.
                 Initialized = true;
 
@@ -188,15 +220,24 @@
             }
         }
 
-        private static DateTime GetDateTimeFromFileTimeStruct(System.Runtime.InteropServices.ComTypes.FILETIME fileTime)
+        private static DateTime ConvertUtcToLocal(DateTime utcTime)
+        {
+            // Keep the DateTime.MinValue sentinel left by a failed load as it is; converting it
+            // would shift it by the UTC offset in zones east of UTC.
+            if (utcTime == DateTime.MinValue)
+                return DateTime.MinValue;
+            return utcTime.ToLocalTime();
+        }
+
+        private static DateTime GetUtcDateTimeFromFileTimeStruct(System.Runtime.InteropServices.ComTypes.FILETIME fileTime)
         {
                 // The low word is cast to uint so it zero-extends. For example, high 1 and low -1
                 // (0xFFFFFFFF) give 0x1FFFFFFFF; a sign-extended int would set every upper bit
                 // instead.
                 Int64 longFileTime = ((Int64)fileTime.dwHighDateTime << 32 | (uint)fileTime.dwLowDateTime);
-                // FromFileTime returns local time from the UTC tick count and throws for values
+                // FromFileTimeUtc returns a UTC DateTime from the tick count and throws for values
                 // outside the DateTime range.
-                return DateTime.FromFileTime(longFileTime);
+                return DateTime.FromFileTimeUtc(longFileTime);
         }
     }
 }
